The clearing-house lookup on the bill type editor always shows its rows in whatever order the supplied query returns them. Although the setup step is called SortClearingHouses, it has no way to ask for an order, so a long list can be hard to scan for a particular code or name. Let the code that prepares the lookup choose to have the rows ordered by code or by name, with a predictable result when two rows share the same value. If no order is chosen, the lookup must receive exactly the rows and order it receives today.

SortClearingHouses passes Source straight to SetSource and then names the display member, the value member and three columns: Code, Name and ActiveDisplay. Nothing in that chain orders the query itself. Whatever sequence the query produces is the sequence the lookup is given, and if the query has no ordering of its own, a database is free to return the rows in any sequence. The method's name promises something it gives no means of requesting.

The need is a choice made by whoever fills ClearingHouseList, because that code already has to assign Source before the method runs. I put the choice next to Source as an Order property, backed by a small private enum with three values: AsSupplied, Code and Name. AsSupplied comes first, so it is the enum's zero value, and a list that never mentions Order gets it without an initializer. I use an auto-property instead of a public field like Source because nothing assigns it yet, and a never-assigned field inside a private class would probably draw a compiler warning.

I considered simply ordering by code every time. That is shorter, but it would silently override any ordering the supplied query may already carry, and whether it carries one still has to be checked where Source is assigned. An explicit choice leaves that decision with the code that knows the query. Ordering could also be left to each assigner, but then the tie-breaking rule would live outside the lookup setup and could be written differently each time.

The ordering goes into a private GetOrderedSource method, and SetSource receives its result. The return type is IQueryable<ClearingHouseDTO>, the same static type as Source, so the SetSource call resolves as it does now. OrderBy and ThenBy on an IQueryable only extend the query; they do not fetch rows, so the lookup still decides when to load. Code and Name are both already used as string columns here. I leave ActiveDisplay out of the choices: it looks like display text, probably computed, and ordering on it may not translate into a database query.

Take a Source that yields C30 Alpha, A10 Zenith, B20 Alpha, in that sequence. Under the present lines the lookup is handed C30, A10, B20. Under the new lines with Order untouched it is handed the same thing, because the default branch returns Source itself. With Code it gets A10, B20, C30. With Name it gets B20 Alpha, C30 Alpha, A10 Zenith: the two Alpha rows tie on name, and the code settles which comes first.

That tie is why the Code and Name branches each have a ThenBy on the other column. Without it, two clearing houses with the same name could swap places between loads. Rows identical in both code and name remain undetermined relative to each other, but nobody could tell them apart by those two columns anyway. An unassigned Source behaves as before under AsSupplied, since null is passed on unchanged; with Code or Name, OrderBy throws on the null. The comment on Source already says it must be assigned first, so I add no special handling, only wording that mentions the requested order.

Existing users of the editor should notice nothing. The main form creates BillTypeEditor with its parameterless constructor, and other forms refer to the type; none of them can reach these private nested types, and none needs to change. To make use of the option, the part of BillTypeEditor that fills the list sets Order alongside Source. One thing to check at that point is whether the lookup control applies a sort of its own on top, as that would take precedence over the order of the query.

A test should pin down the three outcomes using an in-memory list turned into a queryable, with the three rows above: the supplied sequence when Order is left alone, then the Code and Name sequences, including the Alpha tie. It should also confirm that the untouched case hands over the very same query object, which is the strongest statement that the default has not moved. The opening comment gets a matching phrase so that it still describes the lookup step.

@@ -1,8 +1,8 @@
 /*
  * Nested helpers of BillTypeEditor set up a bill-type grid and a clearing-house lookup. One method
  * binds the BillTypes query into the grid through ProjectToDto, with multi-select on and three
- * configured columns. The other gives a lookup its source, its display and value members and three
- * columns. The remaining classes only hold state for these steps.
+ * configured columns. The other gives a lookup its source, ordered by code or name when asked, its
+ * display and value members and three columns. The remaining classes only hold state for these steps.
  */
 using System;
 using System.Collections.Generic;
@@ -36,19 +36,54 @@
         {
             /// <summary>
             /// Assign this before SortClearingHouses runs, since it is handed to SetSource as the
-            /// lookup's data.
+            /// lookup's data, in the order that Order asks for.
             /// </summary>
             public IQueryable<ClearingHouseDTO> Source;
 
+            /// <summary>
+            /// Order of the lookup's rows. Set it before SortClearingHouses runs; left alone, the
+            /// rows keep the order of Source.
+            /// </summary>
+            public ClearingHouseOrder Order { get; set; }
+
             internal void SortClearingHouses(LookupEditor<ClearingHouseDTO> editor)
             {
-                editor.SetSource(Source, null, ResourceStrings.GetString2(82514))
+                editor.SetSource(GetOrderedSource(), null, ResourceStrings.GetString2(82514))
                     .SetDisplayMember(ResourceStrings.GetString2(160931))
                     .SetValueMember(ResourceStrings.GetString2(82514))
                     .AddColumn<string>(x => x.Code, null, null, null, null)
                     .AddColumn<string>(x => x.Name, null, null, null, null)
                     .AddColumn<string>(x => x.ActiveDisplay, BillTypeGridHandlers.Instance.ApplyClearingHouseNameSort, null, null, null);
             }
+
+            /// <summary>
+            /// Applies Order to Source. Ties on the chosen column are settled by the other one.
+            /// </summary>
+            private IQueryable<ClearingHouseDTO> GetOrderedSource()
+            {
+                switch (Order)
+                {
+                    case ClearingHouseOrder.Code:
+                        return Source.OrderBy(x => x.Code).ThenBy(x => x.Name);
+                    case ClearingHouseOrder.Name:
+                        return Source.OrderBy(x => x.Name).ThenBy(x => x.Code);
+                    default:
+                        return Source;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Row orders that ClearingHouseList can give its lookup.
+        /// </summary>
+        private enum ClearingHouseOrder
+        {
+            /// <summary>Keep the order of the supplied query.</summary>
+            AsSupplied,
+
+            Code,
+
+            Name
         }
 
         private sealed class BillTypeFilterTarget
